The branch list pages for variable conditions and in/out flag conditions let the user add, remove and set up a branch, but not change the order. Putting a condition one place earlier means typing both branches in again. Please let both list commands accept "button_Up" and "button_Down", moving the selected branch one place with everything stored for it and keeping it selected. A move past either end should do nothing. The view model should also tell the pages whether each move is currently possible. The buttons on the pages themselves come separately.

Both list handlers, ButtonDisplayDataVariableCommand and ButtonDisplayDataInOutFlagCommand, dispatch on a string parameter. They know button_Add, button_Remove and button_Setting, and the final else treats anything else as finishing. Neither has a way to change the order of branches, so the only route today is to open two branches and enter each one's condition in place of the other's.

What makes this awkward is how a branch is stored. There is no branch object to move; a branch is a set of string entries whose keys are an identifier followed by the branch number. The removal loop shows which entries those are: for a variable branch the operator, the right-value type, the variable number and the direct value; for an in/out branch the on/off selection and the flag number. Moving a branch therefore means exchanging all of those entries between two neighbouring numbers.

The tempting shortcut is to call Move on the observable collection that feeds the grid. That only changes what is displayed. The rows come from the stored entries, so the next regeneration would put the old order back, and the stored condition would never have changed. I exchange the stored entries first and then run the existing rebuild method, which keeps the store as the single source for the grid.

The removal code spells out its identifiers in one long statement per entry. If I write the move the same way, the knowledge of what makes up a branch sits in two places, and an entry added later could be shifted by a removal yet left behind by a move. So I put the identifiers in one array per branch kind and let both operations walk it. The removal loops keep their bounds and copy the same entries in the same order from i + 1 to i, through a small helper that still passes the value through Convert.ToString.

Take three variable branches holding direct values "10", "20" and "30", with the third selected. Sending button_Up under the present lines matches none of the three known names, so it falls into the else and the dialog closes. With the new branch, source is 3 and destination is 2. Each of the four entries is exchanged, the direct values read "10", "30", "20", and m_noSelect becomes "2". The operator and the right-value type travel with the number, so "30" keeps the comparison it was entered with.

The right-value type matters more than it looks. Suppose branch 1 compares with a variable and branch 2 with a direct value. Exchanging only the visible values would leave each branch pointing at the wrong kind of value. Because TypeRightValueIdentifier is in the same array, the kind and both possible values move as a unit, including a value that is stored but not in use at the moment.

At the ends nothing should happen. For the first branch, button_Up gives destination 0, and for the last one button_Down gives a number above the row count; both fail the range check and the method returns before it touches the store. The selection can also be empty. The SelectedGridIndex setter turns an index of -1 into branch number "0", and button_Down from there would give destination 1, which looks valid on its own. That is why the check covers the source as well as the destination. Without it, a move could exchange branch 1 with entries under a number that does not exist.

The order of operations around the rebuild needs care. Replacing rows in a bound collection probably makes the grid drop its selection and write -1 back through SelectedGridIndex, which would overwrite m_noSelect halfway through the move. So I read the source number once at the start, work from local variables, and set the selection only after the rows are rebuilt. Add and remove already set their selection last, so this follows the same sequence.

The selection should land on the destination, unlike add and remove, which return to the first row. A user who wants to move a branch three places up presses the button three times, and that only works if the highlight follows the branch. Add and remove keep going back to row one, because nothing in this need asks for a different result there.

The pages also need to know when a move is possible, so that a button can be disabled at the ends. I add two bound flags next to IsEnabledAddDelete. They use the same check as the move itself, so an enabled button and an accepted move cannot disagree. The upper bound is the number of rows in the collection for the active data type, because the two lists can have different lengths.

Those flags depend on the selection, so they have to be notified whenever it changes. At present the selection is written in five places, each assigning m_noSelect and raising SelectedGridIndex by hand. I gather that into SelectBranch, which also raises the two new flags, and call it from the setter, from add and remove in both handlers, and from the move. Every add or remove ends in that call as well, so a changed row count also refreshes the flags. The per-branch properties are still not notified there; that comment stays true, and I only reword the part about what is notified.

I leave the completion flag alone during a move. IsCompletedSettingConditionData says whether every branch of the active type has a value, and exchanging two branches does not change how many are empty. An unfinished branch can be moved and stays unfinished in its new position. I also do not tie the move to IsEnabledAddDelete: a move keeps the number of branches, which is what add and delete alter. The program builds this view model once with isEditUserDefine false and once with true, and the constructor is the same for both, so neither call needs attention.

For callers the visible difference is narrow. The strings button_Up and button_Down used to mean finish, like any unknown parameter, and now they mean move. Any existing page that sent them to close the dialog would be affected, which I consider unlikely but which is worth checking when the buttons are placed. The known names and all other parameters take the same paths as before.

A test should pin down the exchange for both branch kinds, with different right-value types in the two neighbours, and confirm that the other branches keep their entries. It should cover button_Up on the first branch, button_Down on the last and either one with SelectedGridIndex at -1, expecting an unchanged store and no navigation. It should check that SelectedGridIndex follows the moved branch and that both flags are right at the first, middle and last rows. Finally, removing a middle branch should still shift the later ones down as it does today, since that loop now goes through the shared arrays.

@@ -7,7 +7,8 @@
  * PropertyToInOutFlagCondition rebuilds the grid rows from the stored entries, and
  * CheckCompleteAllConditionData then refreshes the completion flag. Pages are switched through
  * TransitePage using keys from the table that GeneratePageList builds, and RemoveAllBackEntry
- * clears the navigation history at points where going back is not wanted.
+ * clears the navigation history at points where going back is not wanted. Moving a branch up or down
+ * exchanges its stored entries with those of its neighbour; the branch numbers stay in place.
  */
 using Fenrorex.Common.SelFunctionBlock;
 using Fenrorex.Sel.Property.Behavior;
@@ -133,6 +134,27 @@
         ///     条件分岐追加削除ボタンが有効
         /// </summary>
         private bool m_isEnabledAddDelete = true;
+
+        /// <summary>
+        /// Identifiers of all entries that make up one variable branch. Removing and moving a
+        /// branch both work through this list, so a branch is always handled as a whole.
+        /// </summary>
+        private readonly string[] m_variableBranchIdentifiers =
+        {
+            Resources.SelectTypeOperandIdentifier,
+            Resources.TypeRightValueIdentifier,
+            Resources.NoRightVariableIdentifier,
+            Resources.DirectDataIdentifier
+        };
+
+        /// <summary>
+        /// Identifiers of all entries that make up one in/out flag branch.
+        /// </summary>
+        private readonly string[] m_inOutFlagBranchIdentifiers =
+        {
+            Resources.SelectCndOnOffIdentifier,
+            Resources.NoInOutFlagIdentifier
+        };
         #endregion
 
         #region "BindingTarget"
@@ -350,6 +372,30 @@
         }
 
         /// <summary>
+        /// True while the selected branch of the active data type has a branch above it.
+        /// SelectBranch raises the change notification.
+        /// </summary>
+        public bool IsEnabledMoveUp
+        {
+            get
+            {
+                return CanMoveSelectedBranch(-1);
+            }
+        }
+
+        /// <summary>
+        /// True while the selected branch of the active data type has a branch below it.
+        /// SelectBranch raises the change notification.
+        /// </summary>
+        public bool IsEnabledMoveDown
+        {
+            get
+            {
+                return CanMoveSelectedBranch(1);
+            }
+        }
+
+        /// <summary>
         /// Bound flag that is true when every branch of the active data type has a value.
         /// CheckCompleteAllConditionData is the only code that sets it.
         /// </summary>
@@ -380,10 +426,9 @@
             }
             set
             {
-                // Only SelectedGridIndex is notified here. The per-branch properties such as
-                // DirectData pick up the new branch the next time they are read.
-                m_noSelect = Convert.ToString(value + 1);
-                RaisePropertyChanged("SelectedGridIndex");
+                // Only SelectedGridIndex and the move flags are notified. The per-branch properties
+                // such as DirectData pick up the new branch the next time they are read.
+                SelectBranch(value + 1);
             }
         }
 
@@ -729,10 +774,9 @@
                 CheckCompleteAllConditionData();
 
                 //選択状態は先頭に戻す
-                m_noSelect = "1";
                 // The selection returns to the first row because the rows were regenerated.
-                // Raising SelectedGridIndex moves the grid highlight to match.
-                RaisePropertyChanged("SelectedGridIndex");
+                // SelectBranch moves the grid highlight to match.
+                SelectBranch(1);
             }
             else if (value == "button_Remove")
             {
@@ -742,8 +786,16 @@
                 CheckCompleteAllConditionData();
 
                 //選択状態は先頭に戻す
-                m_noSelect = "1";
-                RaisePropertyChanged("SelectedGridIndex");
+                SelectBranch(1);
+            }
+            else if (value == "button_Up")
+            {
+                // A move only reorders the values, so the completion flag needs no recheck.
+                MoveSelectedBranch(m_variableBranchIdentifiers, -1, PropertyToNoVariableCondition);
+            }
+            else if (value == "button_Down")
+            {
+                MoveSelectedBranch(m_variableBranchIdentifiers, 1, PropertyToNoVariableCondition);
             }
             else if (value == "button_Setting")
             {
@@ -860,16 +912,23 @@
             {
                 AddInOutFlagCondition();
                 CheckCompleteAllConditionData();
-                m_noSelect = "1";
-                RaisePropertyChanged("SelectedGridIndex");
+                SelectBranch(1);
             }
             else if (value == "button_Remove")
             {
                 // Removes the selected in/out branch and shifts the later ones down.
                 RemoveConditionInOutFlagBranch(Convert.ToInt32(m_noSelect));
                 CheckCompleteAllConditionData();
-                m_noSelect = "1";
-                RaisePropertyChanged("SelectedGridIndex");
+                SelectBranch(1);
+            }
+            else if (value == "button_Up")
+            {
+                // As with variables, a move leaves the completion flag as it is.
+                MoveSelectedBranch(m_inOutFlagBranchIdentifiers, -1, PropertyToInOutFlagCondition);
+            }
+            else if (value == "button_Down")
+            {
+                MoveSelectedBranch(m_inOutFlagBranchIdentifiers, 1, PropertyToInOutFlagCondition);
             }
             else if (value == "button_Setting")
             {
@@ -1054,10 +1113,7 @@
             // 3 and 5 to 4.
             for (int i = index; i < quantityBranch; i++)
             {
-                m_propertyDataManagement.SetPropertyDialogData((Resources.SelectTypeOperandIdentifier + i), Convert.ToString(m_propertyDataManagement.GetPropertyDialogData(Resources.SelectTypeOperandIdentifier + Convert.ToString(i + 1))));
-                m_propertyDataManagement.SetPropertyDialogData((Resources.TypeRightValueIdentifier + i), Convert.ToString(m_propertyDataManagement.GetPropertyDialogData(Resources.TypeRightValueIdentifier + Convert.ToString(i + 1))));
-                m_propertyDataManagement.SetPropertyDialogData((Resources.NoRightVariableIdentifier + i), Convert.ToString(m_propertyDataManagement.GetPropertyDialogData(Resources.NoRightVariableIdentifier + Convert.ToString(i + 1))));
-                m_propertyDataManagement.SetPropertyDialogData((Resources.DirectDataIdentifier + i), Convert.ToString(m_propertyDataManagement.GetPropertyDialogData(Resources.DirectDataIdentifier + Convert.ToString(i + 1))));
+                CopyBranchEntries(m_variableBranchIdentifiers, i + 1, i);
             }
 
             // Clears the variable number and direct value from the old last row up to MaxBranches
@@ -1098,9 +1154,7 @@
             // Shifts the on/off selection and the flag number of each later branch down by one.
             for (int i = index; i < quantityBranch; i++)
             {
-                m_propertyDataManagement.SetPropertyDialogData((Resources.SelectCndOnOffIdentifier + Convert.ToString(i)), Convert.ToString(m_propertyDataManagement.GetPropertyDialogData(Resources.SelectCndOnOffIdentifier + Convert.ToString(i + 1))));
-                m_propertyDataManagement.SetPropertyDialogData((Resources.NoInOutFlagIdentifier + Convert.ToString(i)), Convert.ToString(m_propertyDataManagement.GetPropertyDialogData(Resources.NoInOutFlagIdentifier + Convert.ToString(i + 1))));
-
+                CopyBranchEntries(m_inOutFlagBranchIdentifiers, i + 1, i);
             }
 
             // Clears the flag number from the old last row onward, so the shifted-out duplicate is
@@ -1114,6 +1168,32 @@
             m_propertyDataManagement.SetPropertyDialogData(Resources.QuantityBranchesInOutFlagIdentifier, Convert.ToString(quantityBranch - QuantityBranchesIndexOffset - 1));
 
             PropertyToInOutFlagCondition();
+        }
+
+        /// <summary>
+        /// Moves the selected branch by exchanging its stored entries with those of the branch
+        /// offset places away, then keeps it selected. A move past either end is ignored.
+        /// </summary>
+        private void MoveSelectedBranch(string[] identifiers, int offset, Action rebuildRows)
+        {
+            if (!CanMoveSelectedBranch(offset))
+            {
+                return;
+            }
+
+            int source = Convert.ToInt32(m_noSelect);
+            int destination = source + offset;
+
+            foreach (string identifier in identifiers)
+            {
+                var sourceValue = Convert.ToString(m_propertyDataManagement.GetPropertyDialogData(identifier + Convert.ToString(source)));
+                m_propertyDataManagement.SetPropertyDialogData(identifier + Convert.ToString(source), Convert.ToString(m_propertyDataManagement.GetPropertyDialogData(identifier + Convert.ToString(destination))));
+                m_propertyDataManagement.SetPropertyDialogData(identifier + Convert.ToString(destination), sourceValue);
+            }
+
+            // Replacing the rows can reset the grid selection, so the branch is selected last.
+            rebuildRows();
+            SelectBranch(destination);
         }
 
         /// <summary>
@@ -1322,6 +1402,44 @@
             RaisePropertyChanged("DisplayRightValue");
         }
 
+        /// <summary>
+        /// Selects a branch by its one-based number and notifies everything that depends on the
+        /// selected row.
+        /// </summary>
+        private void SelectBranch(int branchNo)
+        {
+            m_noSelect = Convert.ToString(branchNo);
+            RaisePropertyChanged("SelectedGridIndex");
+            RaisePropertyChanged("IsEnabledMoveUp");
+            RaisePropertyChanged("IsEnabledMoveDown");
+        }
+
+        /// <summary>
+        /// Checks that the selected branch and the branch offset places away both exist in the
+        /// list of the active data type. Branch number 0 means that no row is selected.
+        /// </summary>
+        private bool CanMoveSelectedBranch(int offset)
+        {
+            int branchCount = Convert.ToInt32(m_propertyDataManagement.GetPropertyDialogData(Resources.TypeDataIdentifier)).Equals(0)
+                ? m_conditionVariableBranchData.Count
+                : m_conditionInOutFlagBranchData.Count;
+            int source = Convert.ToInt32(m_noSelect);
+            int destination = source + offset;
+
+            return 1 <= source && source <= branchCount && 1 <= destination && destination <= branchCount;
+        }
+
+        /// <summary>
+        /// Copies every listed entry of one branch over the entries of another.
+        /// </summary>
+        private void CopyBranchEntries(string[] identifiers, int source, int destination)
+        {
+            foreach (string identifier in identifiers)
+            {
+                m_propertyDataManagement.SetPropertyDialogData(identifier + Convert.ToString(destination), Convert.ToString(m_propertyDataManagement.GetPropertyDialogData(identifier + Convert.ToString(source))));
+            }
+        }
+
 
         #endregion
     }
